The 10706 schema update fails on any database where [downloaders].[GetDownloadersByType] is already gone, for example after a manual cleanup or a repeated run, even though the goal is met. The update should count that as success. It must still fail if the name belongs to something other than a procedure, or if the login has too few rights to establish that the procedure is absent.

The script that runs today is a bare DROP PROCEDURE on [downloaders].[GetDownloadersByType]. SQL Server raises an error when the target does not exist, and the comment beside the script says as much: the step then returns false. So a database that is already in the state this step wants is reported as a failed update. The step only has to make sure the procedure is gone, so absence should be a good result. Whatever runs the plugins probably stops at a false result, which would leave such a database stuck at this version, though that still has to be checked.

The check belongs in the SQL batch itself. A separate query from C# would need another helper and a second round trip, with a gap between looking and dropping. Swallowing the error in C# is worse, because the server uses the same error for a missing procedure and for one the login has no right to drop. DROP PROCEDURE IF EXISTS would be shorter, but it needs SQL Server 2016, and this step carries a release date of February 2016, so older servers are likely. OBJECT_ID with an IF works on those too.

Two details keep the check from hiding real failures. The usual idiom passes N'P' as the object type, but then a view or synonym holding that name would look like a missing procedure and the step would pass. Without the type, OBJECT_ID finds the object, the DROP runs and the server rejects it, as it does now. OBJECT_ID also returns NULL for an object the login cannot see, so NULL alone does not prove absence. I therefore accept it only when HAS_PERMS_BY_NAME says the login may ALTER the downloaders schema, which normally makes the objects inside it visible. Otherwise the script raises a severity 16 error. The permission function returns NULL for a schema that does not exist, and ISNULL turns that into the same failure, so a database without the schema still does not pass.

Take a database that has the schema but not the procedure, updated by a login that owns the schema. At present the DROP raises an error and the step gives false. With the guarded script OBJECT_ID is NULL, the permission check gives 1, neither branch does anything, and the batch ends without error. ExecuteNonQuery should then give true, since a batch that skips the drop reports the same row count of -1 as one that performs it. With the procedure present, the same DROP statement runs as before.

Tests against a real database should pin down five cases: procedure present, which returns true and leaves it gone; a second run straight after, also true; a view under that name, which returns false and leaves the view in place; a login without rights on the schema, false; and no downloaders schema at all, false.

@@ -13,6 +13,25 @@
 
         private Guid _Guid;
         private DateTime _ReleaseDateTime;
+
+        /// <summary>
+        /// drops the procedure when it exists and accepts a database that no longer has it
+        /// </summary>
+        /// <remarks>
+        /// OBJECT_ID gets no object type on purpose: when the name belongs to something other
+        /// than a procedure, the DROP still runs and raises its error.
+        /// OBJECT_ID is also NULL for an object the login may not see, so a missing procedure is
+        /// accepted only from a login that may alter the schema. A missing schema is an error.
+        /// </remarks>
+        private const string DropScript = @"
+IF OBJECT_ID(N'[downloaders].[GetDownloadersByType]') IS NOT NULL
+BEGIN
+    DROP PROCEDURE [downloaders].[GetDownloadersByType];
+END
+ELSE IF ISNULL(HAS_PERMS_BY_NAME(N'[downloaders]', N'SCHEMA', N'ALTER'), 0) = 0
+BEGIN
+    RAISERROR(N'Cannot confirm that [downloaders].[GetDownloadersByType] is absent.', 16, 1);
+END";
 
         /// <summary>
         /// returns the ID of this plugin
@@ -84,11 +103,9 @@
                 if (!DBSchemaUpdaterCommon.DatabaseUtils.IsConnectionReadyForExecuteACommand(connection)) return false;
 
 
-                // A plain DROP with no existence check, so running this on a database without the
-                // procedure throws and the step returns false.
-                string Script = @"DROP PROCEDURE [downloaders].[GetDownloadersByType];";
-                // The step's success depends only on whether the drop executed.
-                var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, Script);
+                // The script succeeds when the procedure is already gone, so the step can be repeated.
+                // Any error that the script raises makes the step return false.
+                var task = DBSchemaUpdaterCommon.DatabaseUtils.ExecuteNonQuery(connection, DropScript);
                 task.Wait();
                 return task.Result;
             }
